The line tests judge an update only by what the server returns afterwards. A request that carries a field the caller never set can pass unnoticed if the server happens to ignore it. Nor does the line test cover switching a boolean off, where a serializer could easily drop false as if it were unset. The tests should look at the request text itself: an update that sets only the notes must not mention the active flag, and one that sets active to false must send that value and leave the notes out. The existing checks stay.

The line test creates trunk1 with Active set to true, reads it, then updates it with a LineDataContract that holds only Notes. The comment above that update says the body carries only Notes, but nothing confirms it. What is checked is the later state of the line, which depends on both the client's serialization and the way the server treats what it receives. A statement about the body ought to be checked on the body.

The two can differ. Suppose the update went out with the notes and an explicit null for the active flag. A server that skips nulls would keep Active true, and a check on the line afterwards would be satisfied, although the client had sent a field nobody set. With the body in hand, the same request fails at once, because the word active appears in it. For the correct text, probably something like {"notes":"backup trunk"}, both the old and the new checks hold.

The other half of the same rule is a field that is set to the default value of its type. In this test Active is only ever set to true at creation and left alone in the update. If the serializer treated false as absent, a caller could never switch a line off, and this test would not notice. So I want a case with an update of Active = false and nothing else. There the body must contain the flag and the value false, must not mention the notes, and the line read back must be inactive with its notes intact.

The place to get at the body already exists. CountingUtility.CallAsync receives jsonRequest, increments Calls and forwards everything. Today the text passes straight through and only the number survives. I add a list named Bodies next to Calls and append jsonRequest to it before forwarding. Like the count, the body is then kept even when the forwarded call fails, which is when someone most wants to look at it.

I prefer a list to a single field with the latest body. The line test runs all its calls first and asserts afterwards, so by the time the assertions run the latest request is the final read, not the update. With a list, the body at position n belongs to call n, and the test keeps its shape. I leave Calls as it is instead of deriving it from the list, so whatever reads the count still gets the same number.

Picking the update out by index needs some support. The line test makes six calls through the resource: create, read, update, list, delete and read again. I assert that Calls is 6 before using Bodies[2], so if an operation ever starts sending an additional request, the failure points to the count and not to a puzzling mismatch in some other body. In the new case the update is the second call, so its body is at index 1.

I compare text instead of parsing JSON. The bodies are small, and a parser would bring in a dependency for very little gain. Field names are matched without regard to case, since the exact spelling on the wire is not what these checks are about. The notes used in the two updates and creations do not contain the word active, so the search cannot trip over a value. The value false is matched as written, because JSON spells it in lower case.

The new case uses its own line, trunk2, and deletes it before asserting. The fixture is shared by the class, and the line list in the first test is probably expected to hold a single line. I do not know for certain whether a fresh login starts with an empty set of lines, so cleaning up is the safe choice. Deleting before the assertions also means that a failed assertion does not leave the line behind.

Some of this rests on the data contract and still has to be confirmed by running the tests: that an unset Notes is omitted and not written as null, and that an explicit false is written out. The existing AsrEnabledHasValue suggests that the contracts do tell unset from false. If either assumption turns out wrong, that is a genuine finding about partial updates and not a reason to soften the assertion.

Wrapping the login in the first test changes nothing the server sees, since CountingUtility passes the address, method, body and headers on as it got them. The comments need to follow: the one at the head of the file gives only the null-body purpose for the wrapper, and the one at the update should say that the body is checked as well.

@@ -4,7 +4,8 @@
  * PerformIfResponseIsNNN callback, so all calls finish before any assertion runs. Objects that the
  * test does not create through a resource are seeded on the server with StandInFixture.Put and
  * then read through their resource. CountingUtility wraps the logged-in utility to show that a
- * create with a null body throws before any request is sent.
+ * create with a null body throws before any request is sent. It also keeps the body of each
+ * request, to show that a line update sends the fields that were set and leaves out the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		{
 			// A resource over a fresh login; the line trunk1 is created, changed and deleted
 			// entirely in this test.
-			var lines								= new LinesResource(_Server.LogIn());
+			var utility								= new CountingUtility(_Server.LogIn());
+			var lines								= new LinesResource(utility);
 			// AsrEnabled is left unset, so the read below expects AsrEnabledHasValue to be false.
 			var line								= new LineDataContract { ConfigurationId = new ConfigurationIdDataContract { Id = "trunk1" }, Notes = "sip trunk", Active = true };
 
@@ -58,7 +60,8 @@
 			var created								= lines.CreateLine(new LinesResource.CreateLineRequestParameters(), line).Result;
 			var read								= lines.GetLine(new LinesResource.GetLineRequestParameters { Id = "trunk1" }).Result;
 			// The update body carries only Notes; the assertions expect Active and the id to keep
-			// their values, so fields left out must not be cleared.
+			// their values, so fields left out must not be cleared. The body as sent is checked at
+			// the end of the test.
 			var update								= lines.UpdateLine(new LinesResource.UpdateLineRequestParameters { Id = "trunk1" }, new LineDataContract { Notes = "backup trunk" }).Result;
 			var listed								= lines.GetLines(new LinesResource.GetLinesRequestParameters()).Result;
 			var deleted								= lines.DeleteLine(new LinesResource.DeleteLineRequestParameters { Id = "trunk1" }).Result;
@@ -82,6 +85,36 @@
 			gone.PerformIfResponseIs404(e => missing = e);
 			// Only the presence of an error id is checked, not its value.
 			Assert.NotNull(missing.ErrorId);
+			// Each operation sends one request, so the update is the third of the six.
+			Assert.Equal(6, utility.Calls);
+			string updateBody						= utility.Bodies[2];
+			Assert.Contains("backup trunk", updateBody);
+			// A field that was never set must not be sent at all, not even as null.
+			Assert.DoesNotContain("active", updateBody, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[Fact]
+		public void LineFieldSetToFalseIsSentAndUnsetFieldIsLeftOut()
+		{
+			var utility								= new CountingUtility(_Server.LogIn());
+			var lines								= new LinesResource(utility);
+
+			lines.CreateLine(new LinesResource.CreateLineRequestParameters(), new LineDataContract { ConfigurationId = new ConfigurationIdDataContract { Id = "trunk2" }, Notes = "fax trunk", Active = true }).Wait();
+			// False is a value that was set, so it must not be mistaken for a field left out.
+			lines.UpdateLine(new LinesResource.UpdateLineRequestParameters { Id = "trunk2" }, new LineDataContract { Active = false }).Wait();
+			var read								= lines.GetLine(new LinesResource.GetLineRequestParameters { Id = "trunk2" }).Result;
+			// The fixture is shared, so the line is removed before any assertion can fail.
+			lines.DeleteLine(new LinesResource.DeleteLineRequestParameters { Id = "trunk2" }).Wait();
+
+			// The update is the second request, after the create.
+			string updateBody						= utility.Bodies[1];
+			Assert.Contains("active", updateBody, StringComparison.OrdinalIgnoreCase);
+			Assert.Contains("false", updateBody);
+			Assert.DoesNotContain("notes", updateBody, StringComparison.OrdinalIgnoreCase);
+			LineDataContract changed				= null;
+			read.PerformIfResponseIs200(l => changed = l);
+			Assert.False(changed.Active);
+			Assert.Equal("fax trunk", changed.Notes);
 		}
 
 		[Fact]
@@ -294,6 +327,12 @@
 			/// </summary>
 			public int Calls;
 
+			/// <summary>
+			/// The JSON body of each call counted in Calls, in the order sent; a call without a
+			/// body keeps its place with whatever was passed for it.
+			/// </summary>
+			public readonly List<string> Bodies		= new List<string>();
+
 			public CountingUtility(IWebServiceUtility inner)
 			{
 				_Inner								= inner;
@@ -305,11 +344,13 @@
 			}
 
 			/// <summary>
-			/// Counts before forwarding, so a call that then fails is still counted.
+			/// Counts and keeps the body before forwarding, so a call that then fails is still
+			/// recorded.
 			/// </summary>
 			public Task<IWebServiceResponse> CallAsync(Uri uri, string method, string jsonRequest, IDictionary<string, object> headers)
 			{
 				Calls++;
+				Bodies.Add(jsonRequest);
 				return _Inner.CallAsync(uri, method, jsonRequest, headers);
 			}
 
